A visitor's date of birth and the issue and expiry dates of their document are calendar days, but the model keeps whatever it is given. A time of day that comes along is kept and stored, so the same day can compare as unequal. A date nobody filled in, which arrives as 0001-01-01, counts as a real date, although the datetime column cannot hold it. These three dates should carry only the day when they are set, and an unfilled date should count as no date. Property names, types and column types must stay as they are.

The three properties DateOfBirth, DocumentDateOfIssue and DocumentDateOfExpiry are plain auto-properties of type DateTime?, each mapped to a datetime column. They accept any value and hand the same value back. By their names all three mean a day on a calendar: the day someone was born, the day a passport was issued, the day it runs out. Nothing in the type says so and nothing in the property enforces it, so the model and its meaning drift apart as soon as a caller passes something richer than a day.

The first way this goes wrong is the time of day. Suppose one source supplies a birth date as 1980-05-04 00:00 and another supplies 1980-05-04 14:30. Under the present auto-property both are kept as given, and comparing them with == yields false although they describe the same birthday. Any code that matches people or documents on these values probably runs into that. With the new setter both assignments leave 1980-05-04 00:00 in the property, and the comparison yields true.

The second way is the unfilled date. A non-nullable DateTime that nobody assigned holds 0001-01-01 00:00, and once copied into one of these properties it is no longer null. The column is declared as datetime, whose range in SQL Server starts at 1753-01-01, so saving such a visitor probably fails on that single field. Until then, code that asks whether a date is present gets the wrong answer. The retention policy, for example, tests all three dates against null before acting on them, so a default value passes there as personal data. With the new setter the property reads null in that case.

Both faults share one cause: the property takes a full timestamp where only a day is meant. I therefore want one rule, applied when the value is assigned. A private helper, ToCalendarDay, returns null for null, takes the Date part of anything else, and returns null if that day is DateTime.MinValue. Because the time is cut off first, 0001-01-01 08:00, which is what a bare time of day can turn into, is treated as unfilled as well.

Changing the callers instead would mean finding every place that fills a visitor and repeating the same two steps there, and the next new caller would miss them. Changing the property type to DateOnly? would express the meaning best, but it would break code that passes and reads DateTime?, and it would invite a change of the column type. Switching the column to date has the same drawback on the database side, and until a reload the object in memory would still hold the time. Normalising in the setter leaves the public surface and the mapping attributes alone.

The properties need explicit backing fields for this. I name them _dateOfBirth, _documentDateOfIssue and _documentDateOfExpiry, which matches the naming convention Entity Framework Core uses to discover backing fields. The mapping is probably done by that library, given the Column attributes. If so, it writes loaded values directly into the fields, and rows that already hold a time come back exactly as stored until somebody assigns the property again. That suits me: merely reading an old visitor should not mark it as changed. Whether the project configures a different property access mode still has to be checked.

I considered cleaning the value in the getter as well, so that old rows would also read as days. I decide against it, because the getter would then report something other than what is stored, and a query translated to SQL would still see the time. Old rows are better put right once in the data, if they matter, than hidden on every read.

Time zones deserve a thought, since cutting off the time of a UTC value can look risky. If a client turns local midnight of 4 May into 1980-05-03 22:00 UTC, the setter stores 3 May. However, a datetime column does not keep the Kind of a value, so after a reload the present code also yields 1980-05-03 22:00 with no hint that it was UTC, and its calendar day is the same 3 May. The setter does not cause that shift and cannot repair it, because it does not know the visitor's zone. Date leaves the Kind of the assigned value as it was, so I do not alter that aspect either.

The expiry date has an effect of its own. An expiry of 2030-06-15 14:30 becomes 2030-06-15 00:00, so code that compares it with the current moment would treat the document as expired from the start of that day rather than from the afternoon. A comparison by day is the right one for such a date, and values that already arrive at midnight behave as before. Any comparison against the current time still has to be checked for this.

I keep the rule for unfilled dates narrow on purpose. Only the day 0001-01-01 becomes null. A date such as 1700-01-01 also lies below the range of the column, but someone has evidently typed it, and turning it silently into nothing would hide a mistake. It passes through unchanged, and saving it probably still fails, which is the more honest result. At the other end, DateTime.MaxValue becomes 9999-12-31 00:00, which fits the column.

Since the three properties now behave differently from their neighbours, each gets a short summary saying that only the day is kept, and the helper explains why the default date turns into null. Without that, a reader could take the setters for needless ceremony and fold them back into auto-properties.

A test should run the same cases over all three properties: null stays null, a midnight value is returned unchanged, a value with a time returns its day, and both default(DateTime) and 0001-01-01 08:00 return null. One more case should assign 1700-01-01 and expect it back, so that the narrow rule is not widened by accident. A test that saves a visitor with a default birth date against a real database would confirm the storage side, because an in-memory provider does not enforce the datetime range.

@@ -7,6 +7,11 @@
 /// </summary>
 public class Visitor
 {
+    // Backing fields of the dates that are reduced to a calendar day when they are set
+    private DateTime? _dateOfBirth;
+    private DateTime? _documentDateOfIssue;
+    private DateTime? _documentDateOfExpiry;
+
     /// <summary>
     /// Unique Id
     /// </summary>
@@ -100,8 +105,16 @@
     public int? GenderID { get; set; }
     public string CompanyName { get; set; }
 
+    /// <summary>
+    /// Day of birth. Only the calendar day is kept when the value is set,
+    /// an unfilled date (0001-01-01) is kept as null
+    /// </summary>
     [Column(TypeName = "datetime")]
-    public DateTime? DateOfBirth { get; set; }
+    public DateTime? DateOfBirth
+    {
+        get => _dateOfBirth;
+        set => _dateOfBirth = ToCalendarDay(value);
+    }
 
     public string StreetHouseNo { get; set; }
     public string ZipCode { get; set; }
@@ -114,12 +127,50 @@
     public int? DocumentTypeID { get; set; }
     public string DocumentNumber { get; set; }
 
+    /// <summary>
+    /// Day the document was issued. Only the calendar day is kept when the value is set,
+    /// an unfilled date (0001-01-01) is kept as null
+    /// </summary>
     [Column(TypeName = "datetime")]
-    public DateTime? DocumentDateOfIssue { get; set; }
+    public DateTime? DocumentDateOfIssue
+    {
+        get => _documentDateOfIssue;
+        set => _documentDateOfIssue = ToCalendarDay(value);
+    }
 
+    /// <summary>
+    /// Day the document expires. Only the calendar day is kept when the value is set,
+    /// an unfilled date (0001-01-01) is kept as null
+    /// </summary>
     [Column(TypeName = "datetime")]
-    public DateTime? DocumentDateOfExpiry { get; set; }
+    public DateTime? DocumentDateOfExpiry
+    {
+        get => _documentDateOfExpiry;
+        set => _documentDateOfExpiry = ToCalendarDay(value);
+    }
+
     public string DocumentOtherName { get; set; }
     public Guid? PhotoID { get; set; }
     public File Photo { get; set; }
+
+    /// <summary>
+    /// Reduces a value to the calendar day it stands for.
+    /// The time of day is dropped. The day 0001-01-01 is what an unfilled DateTime holds
+    /// and is out of range for a datetime column, so it is treated as no date at all
+    /// </summary>
+    private static DateTime? ToCalendarDay(DateTime? value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        var day = value.Value.Date;
+        if (day == DateTime.MinValue)
+        {
+            return null;
+        }
+
+        return day;
+    }
 }
